The top menu's spinning backgrounds turn by a fixed angle per step, so their speed depends on the device's frame rate, and a designer can only tune it by changing code. The backgrounds should turn at the same speed on every device, and that speed should be adjustable per menu in the inspector. Menus left untouched should keep the pace seen today at 60 frames per second.

The rotation loop adds AngleDiffParam, 0.4 degrees, on every pass and then waits on WaitForSeconds with WaitRotateTime, 0.01 s. That wait is only a minimum: a coroutine resumes on a frame boundary, so the real step rate follows the frame rate. The existing summary comment already admits as much. The number a designer would want to tune, degrees per second, appears nowhere, and the two constants that influence it are private to the code.

I want the speed stated directly in degrees per second and multiplied by the time each frame took. Shortening the wait or adjusting the step would only move the dependence around, because any fixed step per resume has the same flaw. So the loop yields null, resumes every frame, and advances by rotateSpeed times Time.deltaTime. I advance after the yield, so the first pass still draws angle zero and each later pass uses the duration of the frame that has just ended. WaitForSeconds runs on scaled time and so does Time.deltaTime, so a time scale of zero still freezes the backgrounds.

For the default I take the 60 fps case. A frame there lasts about 16.7 ms, longer than the 10 ms wait, so the present loop steps once per frame: 60 times 0.4 is 24 degrees per second, a full turn in 15 s. At 30 fps the same lines give 30 times 0.4, or 12 degrees per second, half the speed. With the new lines at 24, a 60 fps frame adds about 0.4 degrees and a 30 fps frame about 0.8, so both reach 24 degrees after one second. Devices running at 30 fps will therefore visibly spin faster than they do now, which is the point. Making the speed a serialized field with that default means existing scenes and prefabs, which hold no value for it yet, should pick up 24 without being touched.

The wrap needs care as well. Today the angle drops to 0 once it exceeds 360, which throws away the overshoot; with larger, uneven steps that would show as a small hitch. Mathf.Repeat keeps the remainder, so 359.8 plus 0.4 becomes about 0.2 instead of 0. It also handles negative values, so a negative speed swaps the two directions and zero holds the backgrounds still. The first background still turns around Vector3.back and the second around Vector3.forward, so they keep spinning against each other.

The menu code that calls Initialize, PlayShowAnimation and PlayHideAnimation needs no change, since no signature moves. A play mode test should pin that, after the same elapsed scaled time, the angle matches at two different frame rates within a frame's tolerance, that it stays continuous across a full turn, and that a speed of zero leaves both backgrounds at angle zero.

@@ -18,12 +18,17 @@
     private const float MenuShrinkingTime = 0.1f;
     private const float PanelButtonScaleTime = 0.4f;
     /// <summary>
-    /// Degrees added per rotation step; each step waits at least WaitRotateTime of 0.01 s, so the
-    /// actual turning speed depends on frame rate.
+    /// Default turning speed of the backgrounds in degrees per second, one full turn in 15 s.
     /// </summary>
-    private const float AngleDiffParam = 0.4f;
+    private const float DefaultRotateSpeed = 24f;
     private const float MaxAngleDiff = 360f;
-    private const float WaitRotateTime = 0.01f;
+
+    /// <summary>
+    /// Turning speed of the backgrounds in degrees per second, independent of frame rate.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Degrees per second. 0 holds the backgrounds still, a negative value swaps their directions.")]
+    private float rotateSpeed = DefaultRotateSpeed;
 
     [SerializeField]
     private Transform menu;
@@ -145,14 +150,12 @@
             // around Vector3.forward, so they spin in opposite directions.
             backGrounds[0].transform.rotation = Quaternion.AngleAxis(angleDiff, Vector3.back);
             backGrounds[1].transform.rotation = Quaternion.AngleAxis(angleDiff, Vector3.forward);
-            angleDiff += AngleDiffParam;
-            // Wraps back to 0 once past a full turn, after about 901 steps of 0.4 degrees.
-            if (angleDiff > MaxAngleDiff)
-            {
-                angleDiff = 0;
-            }
-
-            yield return new WaitForSeconds(WaitRotateTime);
+
+            yield return null;
+
+            // Advances by the time the frame took, and keeps the remainder when wrapping past a
+            // full turn so the rotation does not jump.
+            angleDiff = Mathf.Repeat(angleDiff + rotateSpeed * Time.deltaTime, MaxAngleDiff);
         }
     }
 
